The option dialogs show one page at a time and hide the tab headers, so the list on the left is the only visible way to change page. The dialog has no shortcut of its own for this. Someone typing in a page has to reach for the mouse or tab all the way back to the list.

Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends, from anywhere in the dialog. The list must always show the page being displayed, pages taken out of the list must be skipped, and keyboard focus should end on the list.

The dialog is a page selector: picking a list entry assigns that entry's page to pages.SelectedTabPage, and the tab headers are hidden. That hiding is where the gap comes from. A normal tab control gives the user a header strip to aim at, but here the list is the only visible route, and the dialog does nothing with the conventional property-sheet keys. Once focus is in an editor on a page, changing page means the mouse or a long walk through the tab order.

I want Ctrl+Tab and Ctrl+Shift+Tab to move the list selection rather than the tab control. The selection handler already turns a selected entry into a displayed page, so if I set listView.SelectedIndex the page follows and the two cannot drift apart. Assigning pages.SelectedTabPage directly would work only one way: nothing in that handler carries a page change back to the list, so the highlight would stay on the old entry.

There is a second reason to walk the list. RemovePage drops the list entry but leaves the tab page in the tab control. Stepping through the tab pages would therefore bring up pages that a dialog has deliberately taken out of the selector. Stepping through the entries skips them without any extra bookkeeping, and I want the comment on RemovePage to say so, because that behaviour now depends on the entry being gone.

For catching the keys, ProcessCmdKey is the right level. Windows Forms offers a command key to the focused control first and then to its parents, so the dialog sees it wherever focus sits, while a control that claims the combination for itself still wins. A KeyDown handler would need KeyPreview, and Tab combinations are often consumed as navigation before KeyDown is raised. The tab control probably has some Ctrl+Tab handling of its own at the key-down stage; returning true from ProcessCmdKey keeps that from running as well, but this deserves a check in a running dialog.

Focus needs care. If the page changes while one of its editors has focus, the focused control disappears and focus lands somewhere arbitrary. I move focus to the list before changing the selection, which is also what a mouse click on the list does. The order matters: leaving the editor should trigger its validation first, and if that refuses to let go, Focus most likely returns false and the selection stays where it is. The user ends up on the list, where the arrow keys carry on naturally, at the cost of tabbing back into the page.

With four entries and the last one selected, index 3, Ctrl+Tab currently goes straight to the base class and the dialog itself does nothing. With the new code the index becomes (3 + 1 + 4) % 4, which is 0, so the first page appears. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder is what keeps the backward step from going negative.

The other edge is a list with no selection, where SelectedIndex is -1. Going forward from there gives 0, but going backward with the plain formula would give the second-to-last entry, so I start the backward case from 0 to land on the last one. A single entry simply stays selected. An empty list would divide by zero in the remainder, so the keys are taken only when there is at least one entry, and only while the list is enabled, since a list the user may not click should not move by keyboard either. In those cases, and for every other key, the base class gets the call exactly as before.

ReportingFormEditUI and TaskOptionEditUI both derive from this dialog, so they gain the shortcuts without any change, and no existing member alters its signature. A test should pin down the wrap in both directions, the step from no selection, that an entry taken out through RemovePage is never shown, that the highlighted entry and the selected tab page agree after each step, and that an editor refusing validation keeps the page in place.

@@ -1,6 +1,7 @@
 /*
  * Turns the dialog into a page selector: the list on the left holds one entry per tab page, and
- * picking an entry shows that page in the tab control, whose tab headers are hidden. Subclasses
+ * picking an entry shows that page in the tab control, whose tab headers are hidden. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the list from anywhere in the dialog. Subclasses
  * add pages in CreatePages, and CreateItems then mirrors them into the list during
  * OnBeforeInitializeInstance, before the base initialization runs. Help requests from F1 or the
  * toolbar Help button are passed by reflection to the selected page's OnHelpRequested, and a flag
@@ -52,7 +53,8 @@
 
       /// <summary>
       /// Removes only the first list entry whose SelectedItem refers to the page. The tab page
-      /// itself stays in the tab control. The loop stops right after the removal, because the
+      /// itself stays in the tab control, but Ctrl+Tab and Ctrl+Shift+Tab no longer stop at it,
+      /// as they step through the list. The loop stops right after the removal, because the
       /// collection must not change while it is still being enumerated.
       /// </summary>
       protected void RemovePage(XtraTabPage page)
@@ -153,6 +155,26 @@
                   pages.SelectedTabPage = item.Page;
           }
       }
+      /// <summary>
+      /// Selects the list entry one step after (1) or before (-1) the current one, wrapping at
+      /// both ends. The list must not be empty. The page follows through SelectedIndexChanged.
+      /// </summary>
+      private void MoveToPage(int step)
+      {
+          // Focus leaves the current page first, so that its editor is validated before the page
+          // is hidden. If the focus cannot move, the page stays.
+          if (!listView.Focus())
+              return;
+
+          int count = listView.Items.Count;
+          int index = listView.SelectedIndex;
+
+          // Without a selection, a step forward gives the first entry and a step back the last.
+          if (index < 0)
+              index = step > 0 ? -1 : 0;
+
+          listView.SelectedIndex = (index + step + count) % count;
+      }
       private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
       {
           ToolBarButton button = e.Button;
@@ -163,6 +185,26 @@
               DoHelpRequested(new HelpEventArgs(new Point(0)));
               return;
           }
+      }
+      /// <summary>
+      /// Handles Ctrl+Tab and Ctrl+Shift+Tab, as the hidden tab headers leave only the list for
+      /// changing the page.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+          if (listView.Enabled && listView.Items.Count > 0)
+          {
+              switch (keyData)
+              {
+                  case Keys.Control | Keys.Tab:
+                      MoveToPage(1);
+                      return true;
+                  case Keys.Control | Keys.Shift | Keys.Tab:
+                      MoveToPage(-1);
+                      return true;
+              }
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
       }
       protected override void OnHelpRequested(HelpEventArgs hevent)
       {
